When deceased persons are hidden, a lookup silently leaves persons out. An empty list can mean that the service found nobody, that every person found is deceased, or that the persons came back without details. The calling code cannot tell these cases apart, so it cannot give the user a correct explanation. After a lookup by id or a search, the helper should make available how many persons it left out as deceased and, separately, how many for lack of details. These numbers must describe only the latest lookup. The returned lists must stay exactly as they are.

Both lookup methods hand the provider's list to SetObjectSourceAndRemoveDeceasedPerson and return what comes back. When ShowDeceasedPersonInSearchResult is false, that method runs a single Where over the list and replaces the list with the survivors. Whatever the Where drops is gone without a trace, because the reassigned persons variable is the only output. The caller receives a shorter list, or an empty one, and nothing that says why.

The condition also joins two reasons that have little to do with each other. A person is kept only if Details is not null and DateOfExpiration is either unset or equal to DateTime.MinValue. A person with a real expiration date fails because of death, while a person with null Details fails because the data is incomplete. The method name mentions only the first reason. A single number for everything left out would therefore mislead, since a caller could announce deceased persons when the service merely returned incomplete records. I want two counts.

The main design question is how to hand the counts over. Returning a result object from GetPersonById and SearchPerson would be the cleanest shape, but the handlers assign the return value directly, in one place to a declared List<PersonDto>, so a new return type would break them. An out parameter would have the same effect on every call. Two read-only properties on the helper leave both signatures alone, and a handler that does not care about the counts needs no change.

The price of properties is that they are state on the instance, so they can go stale. The handlers I know of create a new EdpHelper for each lookup, but nothing in the class enforces that. I therefore clear both counts as the first statement of each lookup method, before GetProvider is called. Clearing them inside the filter would be too late: if the connection or the provider call throws, the counts of the previous lookup would survive and look like those of the failed one. Clearing them first also covers null or empty input, which the filter returns as it is. Both counts are then zero, which is correct because nothing was left out.

Two lookups running at the same time on one instance would still mix their counts. I accept that and state in the property comments that the numbers belong to the latest lookup. Locking would not help, because a caller reads the list and the counts in separate steps anyway. A caller that wants the counts has to keep the helper in a variable, since the handlers currently chain the lookup call onto the constructor call. That is a small change for them to make when they start using the numbers, and it can wait until then.

In the filter I replace the Where with a foreach loop that has three outcomes: null Details raises one count, a deceased person raises the other, and everyone else goes into the new list. I considered keeping Where and adding two Count calls, but that would state the conditions several times and leave room for them to drift apart. With one loop, each person gets exactly one outcome, so the length of the kept list plus the two counts equals the length of the raw list whenever the filter runs. The null check has to come first because the deceased test reads Details.

The deceased test moves into a small method, IsDeceased, which holds the negation of the old date condition. The old code keeps a person when HasValue is false or the date equals DateTime.MinValue, so the new method returns true when HasValue is true and the date differs from DateTime.MinValue. DateTime.MinValue therefore still means that no expiration is known. The order of the kept persons also stays the same, because the loop adds them in the order in which it meets them.

Take a raw list of four persons with deceased persons hidden: A has no expiration date, B has 3 May 2010, C has DateTime.MinValue, and D has null Details. The present lines return A and C, and the caller learns nothing about B and D. The new lines also return A and C, but the deceased count is 1 and the count for missing details is 1. If the raw list holds only B, both versions return an empty list, but the new one reports one deceased person, which sets this case apart from a search without any match.

When ShowDeceasedPersonInSearchResult is true, the block is skipped as before, so persons with null Details stay in the list and both counts remain zero. That is the honest answer, because the counts describe what was left out and not what the list contains. Someone might expect the deceased count to report deceased persons even when they are shown, so I word the comments in terms of leaving out.

Tests should pin down the four-person list with the setting off, including the order of the result and both counts, and the same list with the setting on, where all four persons return and both counts are zero. A third test should run two lookups on one instance, the first leaving someone out and the second finding nobody, and check that the counts fall back to zero. Since each lookup goes through GetProvider, such tests probably need a stand-in for the service, and I still have to check how easily one can be supplied.

@@ -3,7 +3,9 @@
  * SearchPerson follow the same path: GetProvider opens a new EdpServiceConnection from the
  * settings and sets up a PersonProvider for the calling user and department, the provider returns
  * the raw list, and SetObjectSourceAndRemoveDeceasedPerson filters and tags it. Every call on an
- * instance uses the settings and object source passed to the constructor.
+ * instance uses the settings and object source passed to the constructor. The filter also counts
+ * the persons it leaves out, by reason, so that a caller can tell an empty result without any
+ * match from one in which every match was left out. The counts belong to the latest lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,18 @@
         private HandlerSettings _handlerSettings;
         private string _objectSource;
 
+        /// <summary>
+        /// Number of persons the latest lookup left out because they are deceased. Zero when
+        /// deceased persons are shown.
+        /// </summary>
+        internal int DeceasedLeftOutCount { get; private set; }
+
+        /// <summary>
+        /// Number of persons the latest lookup left out because they came without Details, so that
+        /// it is unknown whether they are deceased. Zero when deceased persons are shown.
+        /// </summary>
+        internal int WithoutDetailsLeftOutCount { get; private set; }
+
         public EdpHelper(HandlerSettings handlerSettings, string objectSource)
         {
             _handlerSettings = handlerSettings;
@@ -29,6 +43,7 @@
 
         internal List<PersonDto> GetPersonById(List<string> personIds, string userName, string departmentName)
         {
+            ClearLeftOutCounts();
             var provider = GetProvider(userName, departmentName);
             List<PersonDto> persons = provider.GetPersonById(personIds);
             persons = SetObjectSourceAndRemoveDeceasedPerson(persons);
@@ -37,6 +52,7 @@
 
         internal List<PersonDto> SearchPerson(SearchDto dto, string userName, string departmentName)
         {
+            ClearLeftOutCounts();
             var provider = GetProvider(userName, departmentName);
             List<PersonDto> persons = provider.SearchPerson(dto);
             persons = SetObjectSourceAndRemoveDeceasedPerson(persons);
@@ -64,6 +80,24 @@
                         };
         }
 
+        /// <summary>
+        /// Runs before anything else in a lookup, so that a lookup that fails or finds nobody does
+        /// not show the counts of the one before it.
+        /// </summary>
+        private void ClearLeftOutCounts()
+        {
+            DeceasedLeftOutCount = 0;
+            WithoutDetailsLeftOutCount = 0;
+        }
+
+        /// <summary>
+        /// Expects a person with Details. DateTime.MinValue counts as no expiration date.
+        /// </summary>
+        private static bool IsDeceased(PersonDto person)
+        {
+            return person.Details.DateOfExpiration.HasValue && person.Details.DateOfExpiration != DateTime.MinValue;
+        }
+
         private List<PersonDto> SetObjectSourceAndRemoveDeceasedPerson(List<PersonDto> persons)
         {
             // Null or empty input is returned as it is, without tagging.
@@ -74,11 +108,26 @@
             //Remove deceased person if checking is enabled
             if (!_handlerSettings.ShowDeceasedPersonInSearchResult)
             {
-                // A person is kept only if Details exists and DateOfExpiration is unset or equal
-                // to DateTime.MinValue: one with an expiration on any real day is dropped, and so
-                // is one with null Details. When deceased persons are shown, this filter is
-                // skipped and persons with null Details stay.
-                persons = persons.Where(x => x.Details != null && (((x.Details.DateOfExpiration.HasValue) == false) || ((x.Details.DateOfExpiration.HasValue) && x.Details.DateOfExpiration == DateTime.MinValue))).ToList();
+                // A person is kept only if Details exists and IsDeceased is false. Each person left
+                // out is counted under one reason. When deceased persons are shown, this filter is
+                // skipped, persons with null Details stay and both counts remain zero.
+                var keptPersons = new List<PersonDto>();
+                foreach (var person in persons)
+                {
+                    if (person.Details == null)
+                    {
+                        WithoutDetailsLeftOutCount++;
+                    }
+                    else if (IsDeceased(person))
+                    {
+                        DeceasedLeftOutCount++;
+                    }
+                    else
+                    {
+                        keptPersons.Add(person);
+                    }
+                }
+                persons = keptPersons;
             }
 
             // Each remaining person is stamped with this handler's object source.
